The lucky draw tour queues every step from one very long LoadFTEGDS body, so it is hard to see where opening the slot ends, where the ten-times draw begins, or which steps lead the player out. The way a highlight hollow is placed beside a trigger is also written out in full three times, and hiding it twice, so any correction has to be repeated by hand. Please restructure the tour so each stage reads on its own and the hollow handling exists once. Players must see exactly the same tour: same steps, order, waits, events and hollow positions.

LoadFTEGDS calls its base and then appends one step after another to _steps: the city slot, the super draw, the ten-times draw, the way back out, and finally the ConsoleNavigationMenu0 click. Nothing in the structure marks those stages. A reader who wants to change only the way out has to scan past waits, speeches and mask actions to find where it starts, and can easily put a new step on the wrong side of a boundary.

The second problem is repetition. For LuckyDraw_DrawTenTimes, LuckyDraw_Back and ConsoleNavigationMenu0 the same three statements appear: fetch the trigger from FTEMask, convert its transform position with WorldToScreenPoint and add an offset, then pass the result to SetHollowPos. Only the trigger name and the offset differ. The action that hides the hollow is likewise spelled out after both the ten-times click and the back click. If the placement rule ever changes, three copies have to change together, and nothing would reveal a missed one.

I want LoadFTEGDS to become a table of contents: the base call, then five calls in tour order for opening the slot, the super draw, the ten-times draw, leaving, and the navigation menu. Each stage becomes a private method that appends its own steps to the same _steps list. Since the methods run synchronously, one after another, the list ends up with the same steps in the same sequence, and the translated speech texts are still fetched while the tour is being loaded.

The boundaries need some care, because a wait belongs to whatever it waits for. The 1.2 second wait after the click on slot 100 lets the view open, so it stays at the end of the opening stage. The 13 second wait follows luckyDrawFTEDrawTen and covers that draw, so it closes the ten-times stage. Leaving then begins with the luckyDrawFTENPC event, and the menu stage begins once the hollow from the back click is hidden and the assistant returns.

For the placement I considered a helper that queues a whole step, matching the one I do want for hiding. It would suit the first two hollows, but not the third. There the FTEAddTriggerMarchTeamMenu event is posted and the ConsoleNavigationMenu0 trigger is looked up inside the same action. Queuing the placement separately would split that into two steps, and the task runner might put time between them. So PlaceHollowAtTrigger is a plain method called from within an action, and all three places keep the action they have.

Timing matters for the lookup as well. Today each trigger is fetched when its action runs, not when the tour is loaded, and these objects probably do not exist until their view is open. Passing the trigger's name rather than an FTETrigger keeps that behaviour, because the string is resolved only inside the helper, and the helper runs only when the action does. Handing over a trigger or a ready-made position at load time would look tidier and would very likely break the tour.

Hiding has no such complication. Both occurrences are an action whose only statement is HideHollow on the mask, so AddHideHollowStep can queue the complete step. It still adds exactly one action in each place, so the number of steps does not shift. The reason for hiding right after the ten-times click, that the hollow must not stay over the draw view, is particular to that stage, so I keep that comment at the call and not in the helper.

The arithmetic comes out identical. Take LuckyDraw_DrawTenTimes at screen (400, 300) with depth 10. The present code adds new Vector3(120, 0), whose z is 0, and sends (520, 300, 10) to SetHollowPos. Under the new code the same offset arrives as an argument, the helper performs the same addition, and the mask again receives (520, 300, 10). The example in the comment therefore stays correct where it is, and the remark about z moves to the helper, since it applies to all three offsets.

The other two work the same way. A LuckyDraw_Back trigger at (60, 1000) gets (10, -40) and gives (70, 960) both before and after. A ConsoleNavigationMenu0 trigger at (200, 150) gets (70, -50) and gives (270, 100). I am deliberately not scaling these offsets to the screen size. They are raw pixels and may well sit differently on other resolutions, but correcting that needs a reference size that this code does not state, and it would move the hollows, which is not wanted here.

Failure behaviour should not shift either. If a trigger is missing and the lookup returns null, the present code fails on trigger.transform when the action runs; the helper fails on the same expression at the same moment, merely one call deeper. I add no fallback, because silently skipping a hollow would leave the player in front of a mask with no hint where to click, and that is a separate decision.

For callers nothing moves. The tour is started by constructing FTETriggerLuckydraw and passing the result of Exec to the task manager, and both the constructor and the LoadFTEGDS override keep their shape. The new methods are private, so they add nothing to the class's public surface. It still has to be checked that the base class has no accessible member with one of these names, though a clash would only hide it with a warning. The mHasMoveToMapFinish field is not part of this work and stays.

A test should pin the sequence first: load the tour, record the type of each entry in _steps, and compare it with the list the present code produces, so that a stage called out of order or a lost wait shows up. A second check can run the three placing actions against known trigger positions and compare the values reaching the mask with the sums above. For the menu it should also confirm that the march-team event is posted before the trigger is looked up, since that order is the easiest thing to damage later.

@@ -13,12 +13,44 @@
     public override void LoadFTEGDS()
     {
         base.LoadFTEGDS();
+        AddOpenLuckyDrawSteps();
+        AddSuperDrawSteps();
+        AddDrawTenSteps();
+        AddLeaveLuckyDrawSteps();
+        AddNavigationMenuSteps();
+    }
+
+    // Call this from inside a step's action: the trigger is looked up at once, and the z from
+    // WorldToScreenPoint is kept as long as the pixel offset's z is 0.
+    private static void PlaceHollowAtTrigger(string triggerName, Vector3 offset)
+    {
+        FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger(triggerName);
+        Vector3 pos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + offset;
+        SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos);
+    }
+
+    private void AddHideHollowStep()
+    {
+        _steps.Add(new FTEStepAction(() =>
+        {
+            SingleInstanceComponent<FTEMask>.Get().HideHollow();
+        }));
+    }
+
+    // The assistant introduces the lucky draw and city slot 100 is opened.
+    private void AddOpenLuckyDrawSteps()
+    {
         _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, DI18n.T("trigger_fte.luckydraw.step_1"), true));
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
         _steps.Add(new FTEStepCitySlotFocus(100));
         _steps.Add(new FTEStepCitySlotClick(100));
         _steps.Add(new FTEStepWait(1.2f));
+    }
+
+    // Lua opens the super draw and the assistant comments on it.
+    private void AddSuperDrawSteps()
+    {
         _steps.Add(new FTEStepAction(() =>
         {
             SingleInstanceComponent<FTEMask>.Get().SetMask(true);
@@ -36,21 +68,20 @@
         _steps.Add(new FTEStepWait(1.2f));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.Right, DI18n.T("trigger_fte.luckydraw.step_3"), true));
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.RightBottom));
+    }
+
+    // The player clicks the ten-times draw and Lua plays it.
+    private void AddDrawTenSteps()
+    {
         _steps.Add(new FTEStepAction(() =>
         {
-            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("LuckyDraw_DrawTenTimes");
-            // Example: a trigger at screen (400, 300) puts the hollow at (520, 300); the z from
-            // WorldToScreenPoint is kept since the offset's z is 0.
-            Vector3 pos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + new Vector3(120, 0); ;
-            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos);
+            // Example: a trigger at screen (400, 300) puts the hollow at (520, 300).
+            PlaceHollowAtTrigger("LuckyDraw_DrawTenTimes", new Vector3(120, 0));
         }));
         _steps.Add(new FTEStepUIClick_Trigger("LuckyDraw_DrawTenTimes"));
-        _steps.Add(new FTEStepAction(() =>
-        {
-            // The hollow is hidden right after the ten-times click so it does not stay over the
-            // draw view.
-            SingleInstanceComponent<FTEMask>.Get().HideHollow();
-        }));
+        // The hollow is hidden right after the ten-times click so it does not stay over the
+        // draw view.
+        AddHideHollowStep();
         _steps.Add(new FTEStepAction(() =>
         {
             // Posted with null arguments; the next step waits a fixed 13 seconds rather than for
@@ -58,6 +89,11 @@
             App.EventMgr.PostLuaEvent("luckyDrawFTEDrawTen", null);
         }));
         _steps.Add(new FTEStepWait(13));
+    }
+
+    // The assistant wraps up the draw and the player clicks the way back out.
+    private void AddLeaveLuckyDrawSteps()
+    {
         _steps.Add(new FTEStepAction(() =>
         {
             App.EventMgr.PostLuaEvent("luckyDrawFTENPC", null);
@@ -66,11 +102,9 @@
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.RightBottom));
         _steps.Add(new FTEStepAction(() =>
         {
-            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("LuckyDraw_Back");
             // The offset (10, -40) moves the hollow 10 pixels right and 40 pixels down in screen
             // space, where y grows upward.
-            Vector3 pos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + new Vector3(10, -40);
-            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos);
+            PlaceHollowAtTrigger("LuckyDraw_Back", new Vector3(10, -40));
         }));
         // The click's callback ignores the object it receives and closes the lucky draw view
         // through ShowLuckDraw(false).
@@ -78,10 +112,12 @@
         {
             GameUtils.ShowLuckDraw(false);
         }));
-        _steps.Add(new FTEStepAction(() =>
-        {
-            SingleInstanceComponent<FTEMask>.Get().HideHollow();
-        }));
+        AddHideHollowStep();
+    }
+
+    // The assistant returns and the player is led to the ConsoleNavigationMenu0 trigger.
+    private void AddNavigationMenuSteps()
+    {
         _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, DI18n.T("trigger_fte.luckydraw.step_7"), true));
 
@@ -96,11 +132,8 @@
         _steps.Add(new FTEStepAction(() =>
         {
             App.EventMgr.Post(EventId.FTEAddTriggerMarchTeamMenu, null);
-            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("ConsoleNavigationMenu0");
-            // Same placement rule as the other hollows, with offset (70, -50), looked up after the
-            // march-team event is posted in this action.
-            Vector3 pos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + new Vector3(70, -50);
-            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos);
+            // Placed in this same action so the trigger is looked up after the event is posted.
+            PlaceHollowAtTrigger("ConsoleNavigationMenu0", new Vector3(70, -50));
         }));
         _steps.Add(new FTEStepUIClick_Trigger("ConsoleNavigationMenu0"));
         _steps.Add(new FTEStepAction(() =>
